When a connection setting has blank values, the fixer reports that it restored a default even if that default is blank too, so the real failure only appears later, at connection time. The warnings also never say which value was put in, and the one for an MSSql server presents a dummy server string as a usable default. Blank defaults should be refused with a clear error that leaves the setting untouched. Warnings should show the value used and say when the user still has to supply a real server. The unsupported server type error should name the supported types.

The fixer exists so that a setting is usable by the time somebody connects with it. It replaces a blank DataSource or Database and logs a warning for each replacement. The weak point is that the replacement is never looked at. The result of `DatabaseFile.GetPath()` or `DatabaseFile.GetName(true)` goes straight into the setting, and the next line announces that a default is being restored, whatever came back.

Take an MSSqlCE setting whose DataSource is two spaces, and suppose `GetPath()` returns an empty string. Today DataSource becomes the empty string, the log says the default value is being restored, and `Fix` returns normally. The setting is as unusable as before, and the log points away from the cause. The failure then probably surfaces as a connection error far from here. With the new check the same input raises an InvalidOperationException that names DataSource and the server type, and DataSource still holds its two spaces.

I choose to throw rather than log an error and carry on. A blank default means the application cannot say where its own database is, and no further fallback for that exists in these methods. Inventing one would hide the problem again. InvalidOperationException fits better than ArgumentException, because the caller's blank value is exactly what this class is meant to accept. What is wrong is the state of the default location. The unsupported server type remains an ArgumentException with the same parameter name, since there the argument really is at fault.

The order of work matters in the MSSql branch. At present DataSource is filled first and Database second, so simply adding a check at the second step could leave a setting with the dummy server written and the database still blank. `Fix` changes the caller's own object, so a half-finished repair would be visible to them. I therefore obtain and check the database name before either property is written. The two values are still decided independently: a present Database means the default name is not asked for at all, and a present DataSource is not touched.

A second example shows the ordinary path. An MSSql setting with a null DataSource and an empty Database, where `GetName(true)` returns `Store`, ends up with `Server\Instance` and `Store` under both the present and the new lines. Only the log differs: the warnings now quote those two values. If `GetName(true)` returned a blank string instead, the present lines would write the server string and a blank database name, while the new ones throw and leave DataSource null.

The warning about the MSSql server deserves different wording, not just an extra value. `Server\Instance` is not a default in any useful sense, as it reads like a template to be overwritten. Calling it a restored default suggests that the connection ought to work. The new text calls it a placeholder and says the real server has to be specified. I keep the string itself unchanged, because other code or saved settings may well depend on it, and replacing it with a guess at a local server would be a change of behaviour that nobody needs for this purpose.

The other two warnings keep their wording and gain the value in quotes. For the compact edition this is the path of the database file, which is the first thing somebody reading the log would want to know. I use log4net's `WarnFormat` and pass the value as an argument rather than joining it into the format, so a path containing braces cannot upset the formatting. The level stays at warning, and each message is still written right after its property has been set.

The message for an unsupported type currently gives only the rejected value. Whoever reads it has to look in the code to learn what would have been accepted. Adding the two types that the switch handles makes the message sufficient on its own. I format them from the `ServerTypes` members instead of typing their names into the text, so a renamed member carries through. A third supported type would still have to be added there by hand, which is acceptable with the cases only a few lines above.

The check is shared by both branches in one small helper that either returns the default or throws. I considered catching whatever the location object throws and wrapping it, but decided against it. Those exceptions already carry their own cause, and wrapping would change the type for any caller that handles them. They pass through as they do now, and because the defaults are read before anything is written, they too leave the setting untouched. The core settings provider constructs this class with `ApplicationLocation.DataDefaultLocation`, and that construction needs no change. Whether the provider should handle the new exception specially still has to be checked.

Tests should pin down the blank default for each server type: the exception type, the parameter name in its message, and the setting being unchanged afterwards. The most valuable case is MSSql with both values blank and a blank default name, where DataSource must not have become the placeholder. Another should have Database present and the default name blank, and expect no exception, because that default is never needed. A last one should check that the unsupported type message mentions both supported types.

@@ -3,8 +3,10 @@
  * null setting and then picks a path by server type. For MSSqlCE, only an empty DataSource is
  * replaced, with the default database file path. For MSSql, an empty DataSource gets a placeholder
  * server\instance string, and an empty Database gets a name from the same default database file.
- * Each replacement is logged as a warning, values that are present are left untouched, and any
- * other server type throws ArgumentException.
+ * Each replacement is logged as a warning that shows the new value, and values that are present
+ * are left untouched. If a needed default is itself empty, InvalidOperationException is thrown and
+ * the setting is not changed. Any other server type throws ArgumentException, which names the
+ * supported types.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,8 +34,14 @@
 
         /// <summary>
         /// Changes the passed object instead of returning a copy, so callers see the repaired
-        /// values on their own instance.
+        /// values on their own instance. Defaults are checked before anything is written, so a failed
+        /// call leaves the object as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The setting is null.</exception>
+        /// <exception cref="ArgumentException">The server type is not supported.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A value is missing and the default for it is null or whitespace too.
+        /// </exception>
         public void Fix(MsSqlDbSetting setting)
         {
             if (setting == null)
@@ -51,7 +59,12 @@
                     break;
                 default:
                     throw new ArgumentException(
-                        string.Format("Неподдерживаемый тип БД: '{0}'", setting.ServerType), "setting");
+                        string.Format(
+                            "Неподдерживаемый тип БД: '{0}'. Поддерживаемые типы: '{1}', '{2}'",
+                            setting.ServerType,
+                            ServerTypes.MSSql,
+                            ServerTypes.MSSqlCE),
+                        "setting");
             }
         }
 
@@ -61,25 +74,55 @@
             // " is replaced just like null.
             if (string.IsNullOrWhiteSpace(setting.DataSource))
             {
-                setting.DataSource = dataDefaultLocation.DatabaseFile.GetPath();
-                log.Warn("Restoring default MSSqlCE DataSource setting value because value in settings was null or whitespace.");
+                setting.DataSource = RequireDefault(dataDefaultLocation.DatabaseFile.GetPath(), "DataSource", setting);
+                log.WarnFormat(
+                    "Restoring default MSSqlCE DataSource setting value '{0}' because value in settings was null or whitespace.",
+                    setting.DataSource);
             }
         }
 
         private void FixMSSql(MsSqlDbSetting setting)
         {
+            // The default name is read before DataSource is written, so an unusable default does not
+            // leave the setting half repaired.
+            bool databaseMissing = string.IsNullOrWhiteSpace(setting.Database);
+            string defaultDatabase = databaseMissing
+                ? RequireDefault(dataDefaultLocation.DatabaseFile.GetName(true), "Database", setting)
+                : null;
+
             if (string.IsNullOrWhiteSpace(setting.DataSource))
             {
                 setting.DataSource = "Server\\Instance";
-                log.Warn("Restoring default MSSql DataSource setting value because value in settings file was null or whitespace.");
+                log.WarnFormat(
+                    "Setting MSSql DataSource to placeholder '{0}' because value in settings file was null or whitespace. Specify the real server to be able to connect.",
+                    setting.DataSource);
             }
 
             // Checked separately from DataSource, so either value can be restored on its own.
-            if (string.IsNullOrWhiteSpace(setting.Database))
+            if (databaseMissing)
             {
-                setting.Database = dataDefaultLocation.DatabaseFile.GetName(true);
-                log.Warn("Restoring default MSSql Database setting value because value in settings file was null or whitespace.");
+                setting.Database = defaultDatabase;
+                log.WarnFormat(
+                    "Restoring default MSSql Database setting value '{0}' because value in settings file was null or whitespace.",
+                    setting.Database);
             }
+        }
+
+        /// <summary>
+        /// Rejects a default that is as empty as the value it should replace.
+        /// </summary>
+        private static string RequireDefault(string defaultValue, string parameterName, MsSqlDbSetting setting)
+        {
+            if (string.IsNullOrWhiteSpace(defaultValue))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Параметр '{0}' не задан, а его значение по умолчанию пустое (тип БД: '{1}')",
+                        parameterName,
+                        setting.ServerType));
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
